The spell lists can disagree with what the hero has learned. When the server's spell packet names several ranks of one spell group, each rank gets its own slot, and learning the next rank updates only the first, leaving a stale one on screen. Learning a spell from a new group throws away every slot in all four lists, and a rank of a different type stays in its old list. Show one slot per group, at the highest rank on a full load, in the list for its type. Learning a spell should touch only its own group's slot, or add one at the end.

The four display lists, m_professionSpell, m_TalentSpell, m_TalentFinalSpell and m_gangSpell, are filled in two ways that follow different rules. The full rebuild creates one AttrRandPair for every learned id that gets past the table lookup and files it by spellLearnType. The learning path looks for a shown slot whose spellGroup matches the new rank, rewrites its id and level, and returns. The first works per rank and the second per group, and the trouble comes from that mismatch.

LoadSpellPacket stores every learn id it reads as a key in m_spells, with nothing that compares ranks. If the server names two ranks of one group, both are there when the lists are built, and the switch adds a pair for each. I don't know how often the server does this, but nothing in the reader rules it out, and the learning path already treats the ranks of a group as alternatives, since it removes the replaced ones from m_spells.

Take a group with learn ids 701, 702 and 703 at levels 1, 2 and 3, and a packet holding 701 and 702. Today the list gets two slots for one skill, level 1 and level 2. Learning 703 drops 701 and 702 from m_spells and stores 703. The loop then turns the first slot into 703 at level 3 and returns. The second slot still says 702 at level 2, although the hero's learned set no longer contains 702, and it stays until something triggers a full rebuild.

With the new rule the same packet gives one slot. 701 is placed first, then 702 finds that slot, has a higher spellLevel, and takes it over. Learning 703 rewrites that single slot to level 3 and nothing stale is left. If 702 is enumerated before 701, the slot starts at level 2 and 701 is ignored because its level is not higher, so the rank shown does not depend on the order of the dictionary.

The second weakness is the fall-through. When the learned spell belongs to a group with no slot, the search finds nothing and control reaches the four Clear calls, after which everything is built again from m_spells. Suppose the profession list shows 101 and 201 from two groups and the hero learns 301 from a third. Today the slots for 101 and 201 are discarded and recreated just to make room for one more. Any form holding one of the old objects is left with a slot that no list contains. Under the new lines those two objects stay where they are and 301 is appended after them.

The third weakness is smaller. The in-place update never looks at spellLearnType, so if a higher rank has a different type from the one below it, its slot stays in the old list until the next full load files it elsewhere. I don't know whether the table has such groups, and probably few do if any. Still, once a group owns a single slot, something has to decide which list that slot lives in, and the type of the rank being shown is the only answer that agrees with how a full load sorts.

So I want one routine that places a rank, used by both paths. It finds the group's slot in any of the four lists, rewrites it, and moves it if the type calls for another list; when there is no slot it appends a new one. The type switch becomes a small method that returns the target list, with the same cases as now: talent, eAoyiSpell, gang and arrow together, and everything else as profession.

The two callers differ in one respect, which is what to do when the rank already shown is at least as high. On a full load the higher rank must win, since all ranks arrive together and their order means nothing. On learning, the id passed in is the newest fact from the caller, and the present code lets it take the slot whatever its level. I keep that: the other ranks have just been dropped from m_spells, so refusing a lower one would leave the slot showing an id the hero no longer holds. A bool parameter carries the difference.

I considered trimming m_spells itself during the full load, so that only the highest rank of each group survives. That would make the lists correct too, but it changes a set that other code may query, for instance to test whether an earlier rank is known. The problem is in what is displayed, so the fix belongs in the lists, and the comment in the packet reader should now say that every rank is kept there. The other obvious route, always doing a full rebuild after learning, would clear the stale slot but replace every slot object each time, which makes the second weakness worse.

Grouping the ranks in a dictionary before filling the lists would avoid searching the slots for every id. I prefer the plain search. It reuses the matching that the learning path already does, adds no second structure to keep in step, and the number of learned spells is probably small enough for the quadratic cost not to matter. It also means the slot keeps the place of the first rank met, so for a hero with one rank per group the order within each list is the same as today.

The point I would check in the data is spellGroup. If the table uses one shared value, such as 0, for spells that are not ranks of each other, a full load would now show only one of them. The learning path already has that assumption built in, because a shown slot with an equal group is taken over by the new id, so such data would misbehave today as well. Two different ids with the same group and the same level are also possible in principle; the first one met keeps the slot.

After learning, the method now returns in every case where the learned spell was found in the table. The rebuild remains for a call with no learn id and for an id the table does not know, and the comment above the Clear calls has to say so. One consequence is that learning no longer picks up unrelated changes to m_spells as a side effect. Code that writes to that dictionary directly probably asks for a full load already, but that is worth a look. The header summary and the comment above LoadSpellProto also need to describe one slot per group.

Moving a slot needs a little care, since the item is removed from a list while that list is being walked. I use an index loop rather than foreach, and the routine returns straight after the removal and the append, so the walk never continues over a changed list. Reusing the same AttrRandPair for the move means a form that holds the slot still sees the new id and level, just as it does for an in-place update.

Tests should pin down four things. A packet with ranks 1 and 2 of a group gives one slot at level 2 in either order, and learning rank 3 leaves one slot at level 3. Learning a spell of a new group keeps the existing slot objects and puts the new one last. A rank whose type differs moves the slot to the matching list and leaves none behind. A full load with a single rank per group gives the same lists as before, and m_spells still holds every id the packet named.

@@ -3,7 +3,8 @@
  * state, often raising an MPEventManager event afterwards. Because the packet is a sequential
  * stream, every field must be read, even ones that are then dropped. Spells load in two steps:
  * LoadSpellPacket fills m_spells, then LoadSpellProto sorts those spells into four display lists.
- * Given a learn id, LoadSpellProto updates a shown slot in place instead of rebuilding.
+ * Each spell group has one slot there, at its highest learned rank. Given a learn id,
+ * LoadSpellProto changes or adds only the slot of that group instead of rebuilding.
  */
 using System.Collections.Generic;
 using ZalleVik;
@@ -278,7 +279,8 @@
         {
             uint learnId;
             packet.Read(out learnId);
-            // Only true is stored, so m_spells works as a set of learn ids.
+            // Only true is stored, so m_spells works as a set of learn ids. Every rank the packet
+            // names is kept here; picking the one to show is left to LoadSpellProto.
             m_spells[learnId] = true;
         }
         // A learn id of 0 makes LoadSpellProto rebuild every list.
@@ -303,8 +305,9 @@
         MPEventManager.Instance.AddNewEvent(MPETypes.SKILL_EQUIPE);
     }
 
-    // Sorts the learned spells into the lists the spell forms show. A newly learned rank
-    // (learnId) replaces the lower rank of its group.
+    // Sorts the learned spells into the lists the spell forms show, with one slot per spell group.
+    // A newly learned rank (learnId) replaces the other ranks of its group and leaves the slots of
+    // all other groups alone.
     public void LoadSpellProto(uint learnId)
     {
         Spell_Learn learned;
@@ -327,28 +330,15 @@
                 m_spells.Remove(replaced[i]);
             }
             m_spells[learnId] = true;
-            // A new rank of a listed skill takes the place of the old one, so the slots showing it follow.
-            foreach (List<UIItemData> list in new List<UIItemData>[] { m_professionSpell, m_TalentSpell, m_TalentFinalSpell, m_gangSpell })
-            {
-                foreach (UIItemData data in list)
-                {
-                    AttrRandPair shown = (AttrRandPair)data;
-                    Spell_Learn old;
-                    if (Spell_Learn.mTemplateList.TryGetValue(shown.id, out old) && old.spellGroup == learned.spellGroup)
-                    {
-                        shown.id = learnId;
-                        shown.level = learned.spellLevel;
-                        // Returning after the first matching slot skips the rebuild. For example,
-                        // learning rank 3 of a group shown at rank 2 changes that slot's id and
-                        // level in place.
-                        return;
-                    }
-                }
-            }
-        }
-
-        // This point is reached when no learn id was given, or no shown slot belongs to the group;
-        // all four lists are then rebuilt from m_spells.
+            // The other ranks are gone from m_spells, so the learned one takes the slot whatever
+            // its level. For example, learning rank 3 of a group shown at rank 2 changes that
+            // slot's id and level; a group not shown yet gets a new slot.
+            ShowSpellRank(learnId, learned, false);
+            return;
+        }
+
+        // This point is reached when no learn id was given, or the table does not know it; all
+        // four lists are then rebuilt from m_spells.
         m_professionSpell.Clear();
         m_TalentSpell.Clear();
         m_TalentFinalSpell.Clear();
@@ -362,27 +352,66 @@
             {
                 continue;
             }
-            AttrRandPair pair = new AttrRandPair();
-            pair.id = id;
-            pair.level = proto.spellLevel;
-            // Each pair holds the learn id and its spell level. Talent, eAoyiSpell, and gang or
-            // arrow types have their own lists, and every other type counts as a profession spell.
-            switch ((Spell_Learn.SPELL_LEARN_TYPE)proto.spellLearnType)
-            {
-                case Spell_Learn.SPELL_LEARN_TYPE.eTalentSpell:
-                    m_TalentSpell.Add(pair);
-                    break;
-                case Spell_Learn.SPELL_LEARN_TYPE.eAoyiSpell:
-                    m_TalentFinalSpell.Add(pair);
-                    break;
-                case Spell_Learn.SPELL_LEARN_TYPE.eGangPlayerSpell:
-                case Spell_Learn.SPELL_LEARN_TYPE.eArrowSpell:
-                    m_gangSpell.Add(pair);
-                    break;
-                default:
-                    m_professionSpell.Add(pair);
-                    break;
-            }
+            // m_spells can hold several ranks of one group; only the highest keeps the slot.
+            ShowSpellRank(id, proto, true);
+        }
+    }
+
+    // Shows one learned rank in the list of its type. A group that already has a slot keeps that
+    // object, so a form holding it sees the new rank. With onlyIfHigher, a rank no higher than
+    // the shown one is ignored.
+    private void ShowSpellRank(uint id, Spell_Learn proto, bool onlyIfHigher)
+    {
+        List<UIItemData> target = SpellListOfType(proto);
+        foreach (List<UIItemData> list in new List<UIItemData>[] { m_professionSpell, m_TalentSpell, m_TalentFinalSpell, m_gangSpell })
+        {
+            for (int i = 0; i < list.Count; ++i)
+            {
+                AttrRandPair shown = (AttrRandPair)list[i];
+                Spell_Learn old;
+                if (!Spell_Learn.mTemplateList.TryGetValue(shown.id, out old) || old.spellGroup != proto.spellGroup)
+                {
+                    continue;
+                }
+                if (onlyIfHigher && proto.spellLevel <= old.spellLevel)
+                {
+                    return;
+                }
+                shown.id = id;
+                shown.level = proto.spellLevel;
+                // A rank of another type moves the slot to the end of the list for that type.
+                if (list != target)
+                {
+                    list.RemoveAt(i);
+                    target.Add(shown);
+                }
+                // A group has only one slot, so the search ends here.
+                return;
+            }
+        }
+
+        // Each pair holds the learn id and its spell level.
+        AttrRandPair pair = new AttrRandPair();
+        pair.id = id;
+        pair.level = proto.spellLevel;
+        target.Add(pair);
+    }
+
+    // Talent, eAoyiSpell, and gang or arrow types have their own lists, and every other type
+    // counts as a profession spell.
+    private List<UIItemData> SpellListOfType(Spell_Learn proto)
+    {
+        switch ((Spell_Learn.SPELL_LEARN_TYPE)proto.spellLearnType)
+        {
+            case Spell_Learn.SPELL_LEARN_TYPE.eTalentSpell:
+                return m_TalentSpell;
+            case Spell_Learn.SPELL_LEARN_TYPE.eAoyiSpell:
+                return m_TalentFinalSpell;
+            case Spell_Learn.SPELL_LEARN_TYPE.eGangPlayerSpell:
+            case Spell_Learn.SPELL_LEARN_TYPE.eArrowSpell:
+                return m_gangSpell;
+            default:
+                return m_professionSpell;
         }
     }
 }
